Encrypting with an imported key only works if the caller already knows how large the output will be, supplies a buffer of that size and trims the result by hand. Let callers pass the data and get back exactly the encrypted bytes, with failures still raised as errors.

NCryptEncrypt is declared here as the bare native call. The caller supplies output and outputSize, gets resultSize back, and has to pass the uint status to ThrowIfError, as the header comment prescribes. Nothing helps with choosing outputSize, although it depends on the key and the padding rather than on the input length alone. Each caller must either hard-code a size that fits one key or write the size query again.

The native function already answers the question: called with a null output and a size of 0, it reports the required size in resultSize. So I add an Encrypt method beside the declaration that makes that call, allocates the array and then encrypts into it. A fixed buffer or a size parameter would only move the guess elsewhere. paddingInfo and flags stay as arguments and go unchanged to both calls, because a size computed for one padding need not hold for another. The raw declaration keeps its signature, so direct calls to it still compile and behave as they do now.

Take a 2048-bit RSA key, a 20-byte input and PKCS#1 padding. Today a caller who passes a 128-byte output gets a non-zero status and no usable result, and must know to pass 256. With Encrypt, the first call yields 256, the second fills a 256-byte array, and that array is returned.

The second call may report fewer bytes than the first, since the first is only a size to allocate. In that case I shrink the array, so no trailing zeros pass for ciphertext. Both statuses go through ThrowIfError, so a failed size query stops before anything is allocated. A null input fails on input.Length, which I leave alone. A test should pin down that the returned length matches the key size, that the result decrypts back to the input, and that an input too long for the padding throws. The header comment should also mention the shorter route.

@@ -3,6 +3,7 @@
  * key blob into it and encrypting with the resulting key, plus safe handle types that free their
  * handle through NCryptFreeObject. A caller opens a provider first, imports a key through that
  * provider handle, then encrypts with the key handle, passing each uint status to ThrowIfError.
+ * Encrypt covers that last step in one call: it sizes the output itself and checks each status.
  */
 using System;
 using System.Net.Sockets;
@@ -34,6 +35,23 @@
     public static extern uint NCryptEncrypt(NCryptKeyHandle key, [MarshalAs(UnmanagedType.LPArray)]
 byte[] input, int inputSize, IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)]
 byte[] output, int outputSize, out int resultSize, int flags);
+
+    /// <summary>
+    /// Encrypts all of input and returns an array holding exactly the encrypted bytes. The first
+    /// call has no output buffer and only asks for the size needed; paddingInfo and flags go to
+    /// both calls, since the size can depend on them.
+    /// </summary>
+    public static byte[] Encrypt(NCryptKeyHandle key, byte[] input, IntPtr paddingInfo, int flags) {
+        int size;
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+        var output = new byte[size];
+        ThrowIfError(NCryptEncrypt(key, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+        if (size != output.Length) {
+            Array.Resize(ref output, size);
+        }
+        return output;
+    }
 
     [DllImport("ncrypt.dll")]
     public static extern uint NCryptFreeObject(IntPtr handle);
